The bridge only ever looks for the player's progress stream on port 23330. If the player is set to serve its local API on another port, no position or duration is ever picked up. The reader just keeps reconnecting in the background, and the timeline is never filled in.

The port should be configurable:

- At startup it should come from the BRIDGE_PLAYER_API_PORT environment variable. A missing or invalid value should fall back to 23330.
- The host program should also be able to change the port at runtime. The reader should then move to the new port without waiting out its retry delay.

Today the reader builds every request from a single constant, `Url`, which hard-codes `http://127.0.0.1:23330/subscribe-player-status?filter=progress,duration`. The player lets its open API port be changed, and the bridge has no way to follow that. When the port differs, `GetResponse` fails, the catch swallows the error, `progress` is reset to -1, and the loop sleeps for up to 5 s before trying the same address again. `Apply` returns early while `progress < 0`, so `f` never gets a position or duration. This fails silently and forever.

I want two sources for the port. The first is a startup default from an environment variable. That needs no change to the command line and is easy to set next to whatever launches the bridge. The second is a public `Port` property, so the host can set the port explicitly, for example from its own settings, and have it take effect at once.

For the environment variable I add `ResolvePort`. It reads `BRIDGE_PLAYER_API_PORT`, trims it, and parses it with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. It keeps the value only if it lies between 1 and `IPEndPoint.MaxPort`; otherwise it returns `DefaultPort`, which is 23330. The static field `port` is initialised from it. `ResolvePort` touches only constants, so calling it from a static field initialiser is safe. Some examples:

- An unset variable gives 23330, exactly as today.
- "23331" gives 23331.
- " 23331 " gives 23331 after trimming.
- "+23331", "abc", "0" and "70000" all fall back to 23330.

Falling back rather than throwing matters here. A typo in an environment variable should not stop the bridge from working with a player that runs on the default port.

The `Port` setter validates the same range but throws `ArgumentOutOfRangeException` on a bad value. The difference is deliberate. A caller passing 0 is a programming error and should surface. A user's stray environment value should not.

The constant `Url` becomes `UrlFormat` with a `{0}` placeholder for the port. Everything else in the address stays as it is: the host stays 127.0.0.1, and the path and the filter query are unchanged. The only observable difference on the wire is the port number.

The reader needs to notice a port change. I considered building the URL once in `Apply` when the thread starts, but that only helps after a Stop and a later Apply, and only once the old thread has exited. Because `Stop` leaves the thread alive for a while (it may be blocked in `ReadLine` or in the sleep loop), a later `Apply` often finds `reader.IsAlive` still true and never rebuilds anything.

Instead, each pass of the outer `while (want)` loop snapshots `port` into a local `connected` and formats the URL from it. The inner read loop gains the condition `connected == port`, so after the next line arrives it leaves the stream and the `using` blocks dispose the response. The retry sleep also checks `connected == port`, so a port change skips the remaining wait and reconnects on the next pass. `port` is volatile, like `want`, so the reader sees a write from the caller's thread without extra locking.

There is an edge case. The check in the read loop happens only between lines. If the old stream is silent, which may happen while the player is paused, the switch can be delayed until the next event or until the 15 s `ReadWriteTimeout` throws. I accept that rather than aborting the request from another thread, and the comment next to the loop says so. If the change happens while a connection attempt is failing or while the reader is sleeping, the move is immediate, because the sleep loop exits as soon as `connected != port`.

Duration needs care when switching. Today `duration` survives a disconnect, which is fine when reconnecting to the same player. After a port change it may belong to a different player instance. If the new stream happened to send progress before duration, `Apply` would briefly pair the new position with the old length. So inside the existing lock, after resetting `progress` to -1, I also zero `duration` when `connected != port`. `Apply` already ignores a duration that is not greater than 0, so `f.Duration` is left untouched until the new stream reports its own.

Some things do not move. `Apply`, `Stop` and `IsLx` keep their signatures and behaviour. The known callers only call these three, so they compile and behave the same. With no variable set and `Port` never assigned, every request goes to the same address as today. The thread name, the timeouts, the proxy setting and the 5 s retry cadence are all unchanged. The header comment gains a sentence on where the port comes from and that setting `Port` moves the reader. I also adjust the comments on the loop and the retry wait, which would otherwise claim that only `want` is checked.

A test should pin down these behaviours:

- `ResolvePort` returns 23330 for an unset, empty, signed, non-numeric, zero and 65536 value.
- It returns the number for a valid value with surrounding spaces.
- The `Port` setter throws for 0 and 65536 and accepts 1 and 65535.
- With a local listener on a chosen port, setting `Port` to that port while the reader is retrying against a closed port leads to a connection within well under the 5 s wait.
- A progress event of 12.5 received there still yields `Pos` 12500 through `Apply`.

@@ -4,6 +4,8 @@
  * latest progress and duration into the caller's object, converting seconds to milliseconds. The
  * reader parses event and data lines, stores values under gate, and reconnects after any error or
  * disconnect. Stop clears want so the reader exits, and marks progress unknown.
+ * The port comes from the BRIDGE_PLAYER_API_PORT environment variable when it holds a valid port,
+ * otherwise 23330. Setting Port makes the reader drop its connection and move to the new port.
  */
 using System;
 using System.Net;
@@ -15,9 +17,13 @@
 // 通过本机开放 API 的事件流（text/event-stream）读取播放进度和时长。
 static class LxMusicStatus
 {
-    const string Url = "http://127.0.0.1:23330/subscribe-player-status?filter=progress,duration";
+    const int DefaultPort = 23330;
+    const string PortVariable = "BRIDGE_PLAYER_API_PORT";
+    const string UrlFormat = "http://127.0.0.1:{0}/subscribe-player-status?filter=progress,duration";
     static Thread reader;
     static volatile bool want;
+    // 当前使用的端口；启动时取环境变量，无效时用默认端口。
+    static volatile int port = ResolvePort();
     // 读取线程把最新进度写在这里；连接断开时复位为 -1。
     static double progress = -1, duration;
     static DateTime progressAt;
@@ -28,6 +34,31 @@
         // Case-insensitive substring match, so any app identifier containing either token counts.
         return app != null && (app.IndexOf("lx-music", StringComparison.OrdinalIgnoreCase) >= 0
             || app.IndexOf("toside.music", StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    // 播放器开放 API 的端口。改成新端口后，读取线程断开当前连接并改连新端口。
+    public static int Port
+    {
+        get { return port; }
+        set
+        {
+            if (value < 1 || value > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("value");
+            port = value;
+        }
+    }
+
+    // Returns the port from the environment variable, or DefaultPort when it is unset, not plain
+    // digits, or outside 1..65535.
+    static int ResolvePort()
+    {
+        string raw = Environment.GetEnvironmentVariable(PortVariable);
+        int value;
+        if (raw != null
+            && int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+            && value >= 1 && value <= IPEndPoint.MaxPort)
+            return value;
+        return DefaultPort;
     }
 
     public static void Apply(Program.Found f)
@@ -62,9 +93,12 @@
     {
         while (want)
         {
+            // 记下本次连接的端口；Port 改变时断开并立即改连。
+            int connected = port;
             try
             {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url);
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(
+                    string.Format(CultureInfo.InvariantCulture, UrlFormat, connected));
                 req.Timeout = 3000;
                 // If the stream stays silent for 15 s, the read throws and control falls to the
                 // reconnect path.
@@ -76,7 +110,9 @@
                 {
                     string evt = "";
                     string line;
-                    while (want && (line = sr.ReadLine()) != null)
+                    // A port change is noticed at the next line read, so a silent stream can delay
+                    // the switch until the read timeout.
+                    while (want && connected == port && (line = sr.ReadLine()) != null)
                     {
                         // The event name applies to the data lines that follow it, until a blank
                         // line ends the event.
@@ -96,12 +132,17 @@
                 }
             }
             catch { }
-            // Whether the stream ended or failed, stale progress is dropped, so Apply leaves f
-            // unchanged until new events arrive.
-            lock (gate) { progress = -1; }
-            // Waits up to 5 s before reconnecting, checking want every 100 ms so that Stop ends
-            // the wait quickly.
-            for (int i = 0; i < 50 && want; i++) Thread.Sleep(100);
+            // Whether the stream ended, failed or was left for a new port, stale progress is
+            // dropped, so Apply leaves f unchanged until new events arrive.
+            lock (gate)
+            {
+                progress = -1;
+                // 换了端口时旧连接的时长不再可信。
+                if (connected != port) duration = 0;
+            }
+            // Waits up to 5 s before reconnecting, checking want and the port every 100 ms so that
+            // Stop or a port change ends the wait quickly.
+            for (int i = 0; i < 50 && want && connected == port; i++) Thread.Sleep(100);
         }
     }
 
